A caller can pick a longer streaming service timeout through SetStreamingTimeoutAsync, but starting a Twitch broadcast always writes 60000 ms again and discards that choice. The wrapper should remember the chosen timeout and use it for the broadcast. Without a choice, broadcasts keep today's 60000 ms.

StartStreamingAsync writes the token, then reapplies the delay, then calls SetStreamingTimeoutAsync with the literal 2000 * 30. SetStreamingTimeoutAsync raises anything at or below 60000 to 60000 and writes the value into the "streaming\\service-timeout" Gamecaster property. It stores nothing. Delay works differently: SetDelay records the value, and StartStreamingAsync passes this.Delay back in. A caller who sets a timeout before starting therefore loses it, because the start path overwrites the property with the hard-coded value.

The fix follows the Delay pattern. I add a StreamingTimeout property with a private setter and an initial value of 60000. SetStreamingTimeoutAsync records the floored value before writing the property, and StartStreamingAsync passes this.StreamingTimeout instead of the literal. I considered a public setter on the property instead, but that gives a second way to set the same thing. It would also skip the 60000 floor until the next start. Keeping SetStreamingTimeoutAsync as the only entry point means the stored value always passed through the floor. The comment above the call in StartStreamingAsync explains the 2000 * 30 literal, so it has to be rewritten.

Edge cases. The value is recorded after flooring, so a request for 30000 is stored as 60000, which matches what was actually sent. It is recorded before the await, so a failed property write still leaves the floored value in place for the next start. I do not clear it in Deauthorize, because it is a broadcast setting and not account data. A test should check three things: the default start still writes 60000; a value set earlier survives a later StartStreamingAsync; and a small value is stored at the floor.

Example: a caller calls SetStreamingTimeoutAsync(90000) and then StartStreamingAsync. Today the property ends at "60000", because the start path overwrites it. With the change it stays "90000". With no earlier call, StreamingTimeout is still 60000, so StartStreamingAsync writes "60000" exactly as it does now.

@@ -77,6 +77,15 @@
             private set;
         }
         /// <summary>
+        /// Milliseconds last recorded by SetStreamingTimeoutAsync, after its 60000 floor;
+        /// StartStreamingAsync passes the current value back through SetStreamingTimeoutAsync.
+        /// </summary>
+        public int StreamingTimeout
+        {
+            get;
+            private set;
+        } = 60000;
+        /// <summary>
         /// Channel resolved from the token. CanStreaming reports whether it is set, and
         /// SetTitleAsync and InitChatAsync fetch it when it is null.
         /// </summary>
@@ -199,9 +208,9 @@
                     return StartStreamingResult.GetChannelError;
                 await SetStreamingToken(_info?.Token);
                 await SetDelay(this.Delay);
-                // 2000 * 30 is 60000 ms, the same value SetStreamingTimeoutAsync would raise
-                // anything lower to.
-                await SetStreamingTimeoutAsync(2000 * 30);
+                // The recorded timeout is reapplied, so a value chosen before the start survives;
+                // without one it is 60000 ms.
+                await SetStreamingTimeoutAsync(this.StreamingTimeout);
                 var videoConfig = FPSConfigManager.AllConfig.CaptureConfig.VideoCaptureConfig;
                 bool startOk = await XSplitGameCasterEx.Instance.StartStreaming(handle, videoConfig.VideoSaveDirectory);
                 if (startOk)
@@ -474,6 +483,8 @@
             // 90000 is sent unchanged.
             if (milliseconds <= 60000)
                 milliseconds = 60000;
+            // The floored value is kept so StartStreamingAsync sends it again.
+            StreamingTimeout = milliseconds;
             await XSplitGameCasterEx.Instance.SetGamecasterProperty("streaming\\service-timeout", milliseconds.ToString());
         }
 
